Exporting a workflow to C# forgets everything between runs. The save dialog always proposes a name derived from the document and is given no folder to start in, even when the document sits in a known place. Anyone who exports the same workflow repeatedly under another name or into a source folder must find that spot again each time. Within a session, a saved document that has been exported should be offered its previous file name and folder. Otherwise the dialog should start in the document's own folder. Unsaved documents should behave as they do now.

The export builds its proposal from scratch on every run. For a document without a path it takes the root activity's display name plus ".cs", and for a saved one it swaps the extension and drops the directory. The directory is then lost altogether: the dialog receives a bare file name, and nothing tells it which folder to start in. Where it opens is left to the dialog itself, which may or may not be near the workflow.

Take a document at C:\Flows\Order.wfx that the user exports as D:\Src\Generated\OrderFlow.cs. On the next export the present lines propose Order.cs again, with no folder. With the new lines the first export proposes Order.cs and starts in C:\Flows, provided that folder exists, and the second proposes OrderFlow.cs and starts in D:\Src\Generated. The user can accept that straight away, and since OverwritePrompt stays true, the dialog still asks before replacing the earlier file.

The memory cannot live in an instance field. The designer's command code constructs the action with the current document, most likely anew each time the command runs, so anything kept on the instance would probably be gone by the next export. A static dictionary on the class survives for the session and leaves the constructor as it is, so that caller needs no change. I do not want to write the path into the workflow document or into user settings: that would touch stored data for what is only a convenience.

I key the dictionary by the document's file path instead of keeping a single last folder. One shared folder would send the export of one workflow into the target of another, and it would say nothing about the chosen name. Comparing keys without regard to case fits Windows paths, so C:\Flows\Order.wfx and c:\flows\order.wfx share an entry. A document saved under a new path simply has no entry yet and falls back to its own name and folder, which seems right for what is now a different file.

An unsaved document has no path and therefore no key. Its export is not recorded, the name still comes from the display name, and InitialDirectory is set to an empty string, which is the property's default and leaves the choice to the dialog as today. Keying such documents by display name would be tempting, but two fresh workflows can easily carry the same name, and one would then be offered the other's target.

Folders can vanish between two exports, so I check each candidate with Directory.Exists before using it. The remembered folder comes first, then the document's folder, then the empty string. If D:\Src\Generated has been deleted, the second export in the example still proposes OrderFlow.cs but starts in C:\Flows. The helper also skips a null or empty path before calling Path.GetDirectoryName, because that method can throw on an empty string, and a document with an empty path should not start failing here when the existing extension handling copes with it.

The path is recorded only after Publish returns. If Publish throws, the assignment is never reached and the earlier entry, if any, stays. Cancelling the dialog records nothing either, because the assignment sits inside the OK branch. The remembered name passes through CleanFileName like the other suggestions. It comes from a name the dialog has already accepted, so I expect that call to leave it alone, though that is worth checking. RestoreDirectory remains true, as it concerns the process's current directory and not where the dialog opens.

A test needs a stand-in for the dialog, since the proposal is only visible there. It should pin down that a first export of a saved document starts in its folder, that a second one proposes the earlier name and folder, and that a cancelled or failed export leaves the proposal as it was. It should also cover a deleted target folder and an unsaved document. Because the dictionary is static, each case should use its own document path so that one does not influence another.

@@ -2,9 +2,11 @@
  * Lets the user save the open workflow document as a C# file. It proposes a file name, shows a
  * save dialog through the UI manager and, on OK, passes the chosen path to the workflow's Publish
  * method. Errors are shown to the user rather than returned, so Execute returns an empty
- * notification on every path.
+ * notification on every path. For a saved document the last export target is remembered until the
+ * program ends, and the next export of that document proposes the same file name and folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using Obnevio.Workflow.ComponentModel;
@@ -22,6 +24,11 @@
     /// </summary>
     public class ExportToWindowsWorkflowAction : DesignerAction
     {
+        // Maps the file path of a document to the path it was last exported to. It is static
+        // because an action does not outlive a single export.
+        private static readonly Dictionary<string, string> lastExportPaths =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private IWorkflowUIDocument document;
 
         /// <summary>
@@ -48,11 +55,17 @@
                     using (SaveFileDialog dialog = new SaveFileDialog())
                     {
                         string suggestedName;
+                        string exportedPath = null;
                         // An unsaved document has no file path, so the suggestion is built from
                         // the root activity's display name plus ".cs".
                         if (document.FilePath == null)
                         {
                             suggestedName = ((IActivityProxyEx)document.Workflow.RootActivity).DisplayName + ".cs";
+                        }
+                        else if (lastExportPaths.TryGetValue(document.FilePath, out exportedPath))
+                        {
+                            // Exported before in this session: propose the name chosen then.
+                            suggestedName = Path.GetFileName(exportedPath);
                         }
                         else
                         {
@@ -67,11 +80,17 @@
                         dialog.FileName = suggestedName;
                         dialog.OverwritePrompt = true;
                         dialog.RestoreDirectory = true;
+                        dialog.InitialDirectory = GetInitialDirectory(exportedPath, document.FilePath);
                         dialog.Title = Resources.ExportDialogTitle;
                         // Only OK leads to Publish; cancelling the dialog writes nothing.
                         if (DUIManager.Instance.ShowDialog(dialog) == DialogResult.OK)
                         {
                             document.Workflow.Publish(dialog.FileName);
+                            // Reached only when Publish succeeded, so a failed export is not remembered.
+                            if (document.FilePath != null)
+                            {
+                                lastExportPaths[document.FilePath] = dialog.FileName;
+                            }
                         }
                     }
                 }
@@ -85,5 +104,28 @@
 
             return DesignerNotification.Empty;
         }
+
+        /// <summary>
+        /// Finds the folder in which the save dialog starts
+        /// </summary>
+        /// <param name="candidatePaths">File paths in order of preference; entries may be null</param>
+        /// <returns>Returns the folder of the first path whose folder exists, or an empty string
+        /// to leave the choice to the dialog.</returns>
+        private static string GetInitialDirectory(params string[] candidatePaths)
+        {
+            foreach (string path in candidatePaths)
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    string directory = Path.GetDirectoryName(path);
+                    if (Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
